The hover handling in the bind-device dialog is written out twice. The mouse-enter and mouse-leave handlers repeat the same steps: find the row's label, read the MAC, build the select-device command, look up the connection and send it. The only difference is the flag value. In the same way, closing the window and bringing the owner back to the top is written separately in the close handler and in the selection handler. A change to how hovering or closing works then has to be made in two places, which invites them to drift apart. Please fold each pair into one shared path. Behaviour must stay exactly as it is today.

The dialog's rows react to three user actions. Moving over a row tells that secondary unit to show it is selected. Leaving the row resets it. Picking a row binds it. Today the two hover handlers, ListViewItem_MouseEnter and ListViewItem_MouseLeave, are near-identical copies. Each casts sender to Grid and takes the first Label from its children. Inside a try it reads the label's Content as the MAC, calls Send.SelectDevice with a flag, looks the MAC up in UdpServer.TcpHashMap, and calls Command_SendAnsy when the server is non-null and IsConnect is true. An empty catch swallows everything. The only token that differs between them is the argument to Send.SelectDevice: 1 on enter, 0 on leave.

The explanatory comments live only in the enter handler. They describe the label binding, the flag pairing and the swallowed exceptions. The leave handler has the same logic with none of that context. That split is the practical cost of the duplication. Anyone who edits one copy, say to read the MAC differently or change the connection check, can easily miss the other. Enter and leave would then no longer mirror each other, and a unit could be left showing "selected" after the cursor has gone.

The second, smaller duplication is the close sequence. Click_Close calls Close() and then Utils.ProcessHelper.toTopWindow(Owner). The selection handler ends with the same two calls. Both exits from the dialog are meant to behave the same way, so they should share one definition.

My plan is to move the hover logic into one private method that takes the row's Grid and the flag as a byte. The two event handlers then become one-line calls that pass 1 and 0. The comments from the enter handler move into the shared method, where they now cover both cases. The note about the flag pairing stays in the enter handler, because that is where the 1/0 choice is made. Alongside it, a second private method runs Close() followed by toTopWindow(Owner), and both Click_Close and the end of ListView_SelectionChanged call it.

I pass the Grid rather than the raw sender so the signature says what the method actually needs. Each handler still does sender as Grid exactly as before. The label lookup stays outside the try in the shared method, just as it sits outside the try in both handlers today. So a sender that is not a Grid still throws a NullReferenceException from the handler, while a missing MAC, a failed lookup or a failed send is still swallowed. I also considered merging the two handlers into one event handler and deciding the flag from the RoutedEvent. That would mean changing the XAML wiring, which lives outside this class, and it buries a two-way choice in a runtime check. Explicit 1 and 0 at the call sites are clearer.

I make the flag parameter a byte on purpose. The handlers pass the literals 1 and 0, which convert implicitly to byte. A byte also converts implicitly to any wider integer parameter that Send.SelectDevice might take. An int parameter, by contrast, would not compile if SelectDevice expects a byte. One caveat: if Send has several overloads of SelectDevice for different integer types, a byte argument could pick a different overload than the int literal does now. That is probably not the case, but I want to check Send before settling on this.

Here is an example. Hovering over a row whose label reads "AA:BB:CC:DD:EE:01", with that entry present in TcpHashMap and connected, currently sends the bytes of Send.SelectDevice(1) to that server. Under the new code, the enter handler calls the shared method with that Grid and 1, and the same lookup sends the same bytes. If the MAC is missing from TcpHashMap, the indexer throws a KeyNotFoundException. The catch inside the shared method swallows it just as the handler's catch does now, and nothing is sent.

Another example covers selection. Picking the row whose MAC already equals mDevice.DC.Mac skips the inner block today and then closes and raises the owner. Afterwards it still skips the block, and the same two calls run through the shared close method in the same order. Picking a different MAC still clears it from every device in mDevices, assigns it to mDevice, raises CallBack, and then closes. CallBack still fires before the window closes, so the owner's BindDeviceBack handler sees the window open at the moment it runs, exactly as now.

Nothing a caller relies on changes. The constructor signature, the public CallBack event and the ItemEntity type are untouched. Creating the window and subscribing BindDeviceBack to CallBack works as before. The new methods are private, so the XAML handler names ListViewItem_MouseEnter, ListViewItem_MouseLeave, Click_Close and ListView_SelectionChanged keep their signatures and remain the event targets. The header comment still describes the behaviour accurately, so it needs no change.

A test should check that entering and then leaving a row for a connected server sends SelectDevice(1) followed by SelectDevice(0) to that server. It should also check that a MAC with no entry in TcpHashMap sends nothing and raises nothing. For the close path, it should confirm that closing via the close button and closing via a selection both leave the window closed and call toTopWindow with the owner. When the selection changes the binding, CallBack should run exactly once before the close.

@@ -85,6 +85,14 @@
         /// <param name="e"></param>
         private void Click_Close(object sender, MouseButtonEventArgs e)
         {
+            CloseAndActivateOwner();
+        }
+
+        /// <summary>
+        /// 关闭窗体并将父窗体置顶
+        /// </summary>
+        private void CloseAndActivateOwner()
+        {
             Close();
             Utils.ProcessHelper.toTopWindow(Owner);
         }
@@ -96,8 +104,28 @@
         /// <param name="e"></param>
         private void ListViewItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            Grid grid = sender as Grid;
-
+            // Flag 1 is sent on mouse enter and 0 on mouse leave, so each hover is followed by
+            // a matching reset.
+            SendSelectDevice(sender as Grid, 1);
+        }
+
+        /// <summary>
+        /// 鼠标离开Item
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListViewItem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SendSelectDevice(sender as Grid, 0);
+        }
+
+        /// <summary>
+        /// 向Item对应的分机发送选中指令
+        /// </summary>
+        /// <param name="grid">Item模板的Grid</param>
+        /// <param name="flag">选中标志</param>
+        private void SendSelectDevice(Grid grid, byte flag)
+        {
             // The template's only Label holds the row's MAC through the Mac binding, so the name
             // column is not needed for the lookup.
             Label label = grid.Children.OfType<Label>().First();
@@ -106,9 +134,7 @@
             {
                 string mac = (string)label.Content;
 
-                // Flag 1 is sent on mouse enter and 0 on mouse leave, so each hover is followed by
-                // a matching reset.
-                byte[] bit = Send.SelectDevice(1);
+                byte[] bit = Send.SelectDevice(flag);
 
                 TcpServer server = UdpServer.TcpHashMap[mac];
 
@@ -119,39 +145,8 @@
                 {
                     server.Command_SendAnsy(bit);
                 }
-
             }
             catch { }
-
-
-        }
-
-        /// <summary>
-        /// 鼠标离开Item
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ListViewItem_MouseLeave(object sender, MouseEventArgs e)
-        {
-            Grid grid = sender as Grid;
-
-            Label label = grid.Children.OfType<Label>().First();
-
-            try
-            {
-                string mac = (string)label.Content;
-
-                byte[] bit = Send.SelectDevice(0);
-
-                TcpServer server = UdpServer.TcpHashMap[mac];
-
-                if (server != null && server.IsConnect)
-                {
-                    server.Command_SendAnsy(bit);
-                }
-            }
-            catch { }
-
         }
 
 
@@ -193,9 +188,7 @@
 
             }
 
-            Close();
-
-            Utils.ProcessHelper.toTopWindow(Owner);
+            CloseAndActivateOwner();
 
         }
 
